Evaluating a drain's weight costs nearly as much for a point far from the drain as for one close to it: every call measures the full distance to the line before finding that the weight is 0. Terrain is shaped over many points and a drain is narrow, so most of that work probably ends in a plain 0. We want points that clearly cannot be affected to be answered much more cheaply, particularly for long diagonal drains. Weights, extents and behaviour for very short or zero-width drains must stay as they are.

GetWeight starts by calling TerrainMath.DistanceToSegment for whatever point it is given, and only then compares the result with the half width. If the distance is at or above that reach, the answer is 0 and the measurement was needed only to say no. The cosine is already skipped for those points, so what remains to save is the distance call itself, together with fetching Line twice through Props for its two ends.

This method is probably the hot one in the class, since a weight is asked for per terrain point while the extent and the outline are asked for per element. Whether callers already filter points by GetExtent still has to be checked. Even if they do, a box is a poor fit for a diagonal drain. For a line from (0, 0) to (100, 100) with a width of 2, the box covers 102 by 102, or 10404 square units, while the drain itself covers under 300. Nearly all points in that box still have weight 0.

So I want two cheap checks ahead of the distance. The first asks whether the point lies outside the line's bounding box widened by the reach, which takes only additions, subtractions and comparisons. The second asks whether the point is too far to the side of the infinite line through both ends. The cross product of the line's direction with the offset from p1 equals the sideways distance times the line's length, so its square can be compared with the squared reach times the squared length. That needs no root and no division.

The obvious alternative is to store the box and the direction in fields and reuse them across calls. I don't want that here. Translate replaces Props.Line, and the drawing tool changes properties on a drain it has already constructed, so the properties are plainly mutable after construction. Stored geometry would need reliable invalidation that this class does not have. The checks are cheap enough to work from the current Line every time, and then nothing can go stale.

Another option is to write out the whole segment distance locally and compare squares throughout. That would duplicate TerrainMath and could shift the last digits of nonzero weights. I prefer to let the checks only ever say "certainly 0" and leave every other point to DistanceToSegment and the existing cosine expression, so the nonzero values come from the same arithmetic as now.

Take a drain from (0, 0) to (10, 10) with width 2, so the reach is 1. The point (50, 50) is now measured at about 56.6 from the nearer end and gets 0; with the box check it is rejected because 50 is greater than 11. The point (8, 2) is inside the box and is now measured at about 4.24, again giving 0. Its cross product is 60, and 3600 is greater than 1 times 200, so the side check returns 0 directly. The point (5, 5.5) has a cross product of −5, and 25 is not above 200, so it goes on to the distance of about 0.354 and keeps its weight of about 0.722.

The side comparison has to be strict. If both ends coincide, the cross product and the squared length are both 0, and a greater-or-equal test would reject every point, including the one at the centre whose weight should be 1. With a strict test such a drain falls through to the distance. Points just past an end need the same care: (10.9, 10.9) in the example is inside the box and exactly on the infinite line, so neither check rejects it, and the existing d >= reach comparison still gives 0.

Zero and negative widths already return 0 for every ordinary point, and the checks can only return 0 as well, so those cases hold. A point with both coordinates NaN makes all the new comparisons false and reaches the same calculation as before. Rounding can make a check disagree with the measured distance only within a hair of the edge, where the cosine is so flat that the weight rounds to 0 anyway.

GetExtent describes the same box that the first check relies on, so the two belong together. I will have it read Line once instead of going through Props for each of its eight coordinates, with the same minimum and maximum arithmetic, and leave a remark that the two must change together. The header comment should mention the early answer too.

Tests should pin weights rather than speed: compare GetWeight with the plain distance-and-cosine formula over a grid around a horizontal, a vertical and a diagonal drain, extending past the ends and beyond the box. Separate cases should cover coincident ends with weight 1 at the centre, a zero width, and a drain whose Line has been replaced after a first query, which guards against anyone adding stored geometry later.

@@ -2,7 +2,8 @@
  * Shapes the terrain as a drain along a two-point line. GetWeight gives a cosine profile that is 1
  * on the line and 0 at half the Width, and ElementHeight reports Height negated. GetExtent and
  * GetOutline widen the line by the same half width, so both cover every point with a nonzero
- * weight. Line, Width and Height come from TerrainFormDrainProperties through Props, and Translate
+ * weight. GetWeight answers 0 early for points outside that extent or too far to either side of the
+ * line. Line, Width and Height come from TerrainFormDrainProperties through Props, and Translate
  * replaces the Line instead of editing it.
  */
 using System;
@@ -58,11 +59,19 @@
 		/// </summary>
 		public override double GetWeight(double x, double y)
 		{
-			double d = TerrainMath.DistanceToSegment(x, y, Props.Line.p1, Props.Line.p2);
+			Line2 line = Props.Line;
 			double reach = Reach;
+			// Most points lie well clear of a narrow drain. Both checks reject only points whose
+			// weight is 0, and spare them the distance measurement.
+			if (IsOutsideBox(line, reach, x, y) || IsOutsideBand(line, reach, x, y))
+			{
+				return 0.0;
+			}
+
+			double d = TerrainMath.DistanceToSegment(x, y, line.p1, line.p2);
 			// Worked values for reach 1: d = 0 gives (1 + 1) / 2 = 1, and d = 0.5 gives (1 + 0) /
-			// 2 = 0.5. The guard also covers a zero or negative width, where every point returns 0
-			// and no division by reach takes place.
+			// 2 = 0.5. The guard is still needed for points just past the ends of the line. It also
+			// covers a zero or negative width, so that no division by reach takes place.
 			return d >= reach ? 0.0 : (1.0 + Math.Cos(Math.PI * d / reach)) / 2.0;
 		}
 
@@ -81,6 +90,32 @@
 			Props.Line = new Line2(line.p1.x + translation.x, line.p1.y + translation.y, line.p2.x + translation.x, line.p2.y + translation.y);
 		}
 
+		/// <summary>
+		/// Whether the point lies outside the box around the line, widened by the reach.
+		/// </summary>
+		private static bool IsOutsideBox(Line2 line, double reach, double x, double y)
+		{
+			// The same box as in GetExtent.
+			return (x < line.p1.x - reach && x < line.p2.x - reach)
+				|| (x > line.p1.x + reach && x > line.p2.x + reach)
+				|| (y < line.p1.y - reach && y < line.p2.y - reach)
+				|| (y > line.p1.y + reach && y > line.p2.y + reach);
+		}
+
+		/// <summary>
+		/// Whether the point lies further than the reach to either side of the endless line.
+		/// </summary>
+		private static bool IsOutsideBand(Line2 line, double reach, double x, double y)
+		{
+			double dirX = line.p2.x - line.p1.x;
+			double dirY = line.p2.y - line.p1.y;
+			// The cross product is the sideways distance times the length of the line, so comparing
+			// squares needs no root. The comparison is strict because both sides are 0 when the two
+			// ends coincide, and such a drain must still be measured.
+			double cross = (x - line.p1.x) * dirY - (y - line.p1.y) * dirX;
+			return cross * cross > reach * reach * (dirX * dirX + dirY * dirY);
+		}
+
 		private Poly3 Axis
 		{
 			get
@@ -94,11 +129,13 @@
 
 		public override void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
 		{
+			Line2 line = Props.Line;
 			double reach = Reach;
-			minX = Math.Min(Props.Line.p1.x, Props.Line.p2.x) - reach;
-			minY = Math.Min(Props.Line.p1.y, Props.Line.p2.y) - reach;
-			maxX = Math.Max(Props.Line.p1.x, Props.Line.p2.x) + reach;
-			maxY = Math.Max(Props.Line.p1.y, Props.Line.p2.y) + reach;
+			// GetWeight rejects points by this box through IsOutsideBox, so change both together.
+			minX = Math.Min(line.p1.x, line.p2.x) - reach;
+			minY = Math.Min(line.p1.y, line.p2.y) - reach;
+			maxX = Math.Max(line.p1.x, line.p2.x) + reach;
+			maxY = Math.Max(line.p1.y, line.p2.y) + reach;
 		}
 
 		public override Poly3 GetOutline()
